The continue popup can contradict itself. In several of its messages, the choice between the full and short text, the stone balance before paying and the balance after paying are not all taken from the same count. When TotalCount and GetTotalCount() differ, a player can see a drop that is not the price, or the "not enough" wording beside a balance that covers it. Every message should rest on a single balance: the one that already decides which text is shown. Text selection, wording, alignment and the reward notice must stay as they are, and messages that already agree must read the same.

Each message method of this popup makes three decisions about the stone balance: whether it covers m_ContinueCost, what to show as the balance before paying, and what to show as the balance after. Today each decision reads GameDataHub separately, and the reads are split between the TotalCount property and the GetTotalCount() method. Nothing ties the three together, so they describe one balance only as long as the two accessors agree.

In six methods they are mixed outright. RefreshSkinMessage picks the text and the before figure from TotalCount but the after figure from GetTotalCount(). RefreshFirstMessage picks the text from TotalCount and takes both figures from GetTotalCount(), and RefreshLogMessage does the reverse. RefreshEventPointMessage and RefreshMenuMessage take only the after figure from TotalCount, while RefreshWebviewMessage takes only the before figure from it.

RefreshEventPointMessage shows the problem well. With GetTotalCount() at 4 and TotalCount at 2, the full text is chosen and string.Format receives "4" and "1". The player would read that one continue costs three stones, although m_ContinueCost is 1. With a single balance of 4 the same call passes "4" and "3", which is the real price.

RefreshFirstMessage goes wrong in another way. With TotalCount at 0 and GetTotalCount() at 3, the short text is chosen, yet the arguments are "3" and "2". Any short text that prints {0} then tells the player that the stones do not suffice while displaying three of them. Resting on the balance that chose the text, the arguments become "0" and "-1", so the figure agrees with the wording around it.

I can't tell from this code why two accessors exist or when they differ. They may well return the same number most of the time, in which case the fault stays hidden. That does not make the mixture right: a confirmation for spending stones should be arithmetically sound whatever the hub does, and it is cheap to make it so here.

The main question is which accessor wins in a mixed method. I keep the one the condition reads. That leaves the choice between full and short text exactly as it is for every combination of counts, so only the figures move, and only when the accessors disagree. Choosing the source of the figures instead would change which text appears, and that is the more noticeable change.

Another option is to move every message to one accessor throughout. It would look tidier, but it needs knowledge of which count is authoritative, and it would alter the methods that are already coherent. ShowRetireMessage reads TotalCount all the way through, while RefreshGachaMessage, RefreshAnnounceMessage, RefreshCharacterMessage and ShowLevelMessage read GetTotalCount() all the way through. I leave each of those on its own source.

Simply swapping the wrong accessor in the six mixed methods would also give correct numbers. I don't stop there because the shape that allowed the mistake would remain: the same branch and subtraction written out in every method, with each balance read free to drift again. Instead, each method reads its balance once into a local, asks one small check whether that covers the cost, and hands the chosen template and the same balance to one place that does the subtraction and writes m_Message2. The formatter receives only one number, so a before and after pair from different sources can no longer be expressed there.

I keep the two TextCatalog.GetText lookups inside each message method rather than passing categories and fallback strings into a shared function. Those are the parts that really vary. RefreshEventPointMessage, for instance, takes its full text from Menu and its short one from TutorialText. A function with a balance, two categories and two fallbacks would be easy to call with the arguments crossed, whereas a conditional at the call site shows which text belongs to which case. It also still looks up only the text that is needed.

The already coherent methods go through the same path, including ShowRetireMessage. With a balance of 5 it passes "5" and "4" to the full text both before and after this work. With 0 it picks the short text and passes "0" and "-1", and the short fallback uses only {0}, so the negative number does not appear. The one possible difference is a count that changes between two reads inside the same call, and there a single read is the better answer.

The boundary must not shift. The condition is >=, so a balance equal to the cost takes the full text, and a balance of 1 shows 1 going to 0. The shared check keeps that comparison. The figures also stay strings when they reach string.Format. That matters for a fallback such as "{0:#,0}" in ShowLevelMessage: a string argument ignores the numeric format, and passing an integer would start applying it and insert group separators for large balances.

I hold the balance in an int. The cost is an int and the existing code compares and subtracts it directly, so both accessors probably return int too, but that should be confirmed against GameDataHub. If either returned something wider, the local and the two helper parameters would need the same type. I also assume that GetTotalCount() is a plain read, so calling it once instead of two or three times loses nothing.

The public surface does not move. PopupManager opens this popup through Open with its confirm, cancel and close callbacks, and that has nothing to do with how the balance line is built. The message methods keep their names, their protected access and the rewardCount parameter, so any subclass that calls them still compiles. The summaries that describe mixed sources do have to change, since they would otherwise document the very behaviour that goes away.

A test should make the two accessors return different values, if GameDataHub allows it, and use templates that print both {0} and {1}. For each mixed method it should assert that the text matches the accessor in the condition and that the two figures differ by exactly m_ContinueCost; RefreshWebviewMessage with TotalCount 5 and GetTotalCount() 2 should go from "5" and "1" to "2" and "1". A second group should pin the boundary at a balance of 0 and of 1, and check that with equal accessors every message reads as it does today. The reward notice that follows the balance line deserves one assertion for a zero and one for a nonzero rewardCount, to show that it is untouched.

@@ -27,26 +27,14 @@
 	/// </summary>
 	protected override void ShowRetireMessage(int rewardCount)
 	{
-		string value = string.Empty;
+		int balance = GameDataHub.TotalCount;
 
 		// The comparison uses >=, so a balance equal to the cost still takes the full template.
 		// For example, a balance of 1 against a cost of 1 shows an after figure of 0.
-		if(GameDataHub.TotalCount >= m_ContinueCost)
-		{
-			value = TextCatalog.GetText(TextCategory.Menu, TextKeys.ContinueConfirm, "- 所持戦刻石を消費してコンティニューしますか？\n所持戦刻石：{0}個 → <color=#ff3c3c>{1}個</color>");
-		}
-		else
-		{
-			value = TextCatalog.GetText(TextCategory.Menu, TextKeys.ContinueConfirmShort, "- 所持戦刻石を消費してコンティニューしますか？\n所持戦刻石：{0}個");
-		}
-		
-		// Both figures are passed even when the short template is chosen, and string.Format
-		// ignores unused arguments. So with TotalCount 0 the after figure of -1 is not shown by
-		// the short fallback, which only uses {0}. With TotalCount 5 and cost 1, the full template
-		// receives "5" and "4".
-		value = string.Format(value, GameDataHub.TotalCount.ToString(), (GameDataHub.TotalCount - m_ContinueCost).ToString());
-
-		m_Message2.text = value;
+		string template = CanPayContinue(balance)
+			? TextCatalog.GetText(TextCategory.Menu, TextKeys.ContinueConfirm, "- 所持戦刻石を消費してコンティニューしますか？\n所持戦刻石：{0}個 → <color=#ff3c3c>{1}個</color>")
+			: TextCatalog.GetText(TextCategory.Menu, TextKeys.ContinueConfirmShort, "- 所持戦刻石を消費してコンティニューしますか？\n所持戦刻石：{0}個");
+		SetBalanceLine(template, balance);
 
         // Any nonzero count, negative included, shows the loss notice. The notice is pinned to the
         // top and the balance line to the bottom so that the two share the space.
@@ -66,26 +54,16 @@
 	}
 
     /// <summary>
-    /// Same layout as ShowRetireMessage. Here the "after" figure is taken from GetTotalCount(),
-    /// not TotalCount, while the "before" figure uses TotalCount.
+    /// Same structure as ShowRetireMessage: one read of TotalCount picks the template and gives
+    /// both figures. Only the texts and alignments differ.
     /// </summary>
     protected void RefreshSkinMessage(int rewardCount)
     {
-		string value = string.Empty;
-
-		if(GameDataHub.TotalCount >= m_ContinueCost)
-		{
-			value = TextCatalog.GetText(TextCategory.Menu, TextKeys.ContinueConfirm, "skinship_magic_quartz_green");
-		}
-		else
-		{
-			value = TextCatalog.GetText(TextCategory.Menu, TextKeys.ContinueConfirmShort, "mst_unit_skill");
-		}
-	
-		// The two figures come from different sources, so the shown difference equals
-		// m_ContinueCost only when TotalCount and GetTotalCount() agree.
-		value = string.Format(value, GameDataHub.TotalCount.ToString(), (GameDataHub.GetTotalCount() - m_ContinueCost).ToString());
-		m_Message2.text = value;
+		int balance = GameDataHub.TotalCount;
+		string template = CanPayContinue(balance)
+			? TextCatalog.GetText(TextCategory.Menu, TextKeys.ContinueConfirm, "skinship_magic_quartz_green")
+			: TextCatalog.GetText(TextCategory.Menu, TextKeys.ContinueConfirmShort, "mst_unit_skill");
+		SetBalanceLine(template, balance);
 
         // Unlike ShowRetireMessage, the notice here is read from the TutorialText category and
         // aligned to the upper left.
@@ -115,30 +93,39 @@
 	/// </summary>
 	private int m_ContinueCost = 1;
 
-    /// <summary>
-    /// Both the "before" and "after" figures come from GetTotalCount(), but the branch choice uses
-    /// TotalCount.
+	/// <summary>
+	/// Tells whether the given balance covers one continue. A balance equal to the cost is enough.
+	/// </summary>
+	private bool CanPayContinue(int balance)
+	{
+		return balance >= m_ContinueCost;
+	}
+
+	/// <summary>
+	/// Writes the balance line into m_Message2. Both figures derive from the one balance passed in,
+	/// so the shown difference always equals m_ContinueCost. Pass the balance that picked the
+	/// template, so that the wording and the figures agree.
+	/// </summary>
+	private void SetBalanceLine(string template, int balance)
+	{
+		int after = balance - m_ContinueCost;
+
+		// Both figures are passed even when the short template is chosen, and string.Format
+		// ignores unused arguments. So an after figure of -1 stays hidden as long as the short
+		// template only uses {0}.
+		m_Message2.text = string.Format(template, balance.ToString(), after.ToString());
+	}
+
+    /// <summary>
+    /// One read of TotalCount picks the template and gives both figures.
     /// </summary>
     protected void RefreshFirstMessage(int rewardCount)
     {
-		string value = string.Empty;
-		
-		// For example, if TotalCount is 0 while GetTotalCount() returns 3, the short template is
-		// chosen, yet the arguments passed are "3" and "2".
-		if(GameDataHub.TotalCount >= m_ContinueCost)
-		{
-			value = TextCatalog.GetText(TextCategory.TutorialText, TextKeys.ContinueConfirm, "appVersion");
-		}
-		else
-		{
-			value = TextCatalog.GetText(TextCategory.TutorialText, TextKeys.ContinueConfirmShort, "000");
-		}
-		
-		// GetTotalCount() is called once for each figure, so both figures reflect whatever it
-		// returns at formatting time.
-		value = string.Format(value, GameDataHub.GetTotalCount().ToString(), (GameDataHub.GetTotalCount() - m_ContinueCost).ToString());
-
-		m_Message2.text = value;
+		int balance = GameDataHub.TotalCount;
+		string template = CanPayContinue(balance)
+			? TextCatalog.GetText(TextCategory.TutorialText, TextKeys.ContinueConfirm, "appVersion")
+			: TextCatalog.GetText(TextCategory.TutorialText, TextKeys.ContinueConfirmShort, "000");
+		SetBalanceLine(template, balance);
 		
 		if(rewardCount != 0)
 		{
@@ -161,27 +148,16 @@
 	}
 
     /// <summary>
-    /// The branch uses GetTotalCount(), the "before" figure uses GetTotalCount(), and the "after"
-    /// figure uses TotalCount.
+    /// One read of GetTotalCount() picks the template and gives both figures. For example, a
+    /// balance of 4 passes "4" and "3".
     /// </summary>
     protected void RefreshEventPointMessage(int rewardCount)
     {
-		string value = string.Empty;
-
-		if(GameDataHub.GetTotalCount() >= m_ContinueCost)
-		{
-			value = TextCatalog.GetText(TextCategory.Menu, TextKeys.ContinueConfirm, "battle_result_eventpoint_point_format");
-		}
-		else
-		{
-			value = TextCatalog.GetText(TextCategory.TutorialText, TextKeys.ContinueConfirmShort, "mst_enemy_id");
-		}
-		
-		// For example, with GetTotalCount() at 4 and TotalCount at 2, the template receives "4"
-		// and "1".
-		value = string.Format(value, GameDataHub.GetTotalCount().ToString(), (GameDataHub.TotalCount - m_ContinueCost).ToString());
-
-		m_Message2.text = value;
+		int balance = GameDataHub.GetTotalCount();
+		string template = CanPayContinue(balance)
+			? TextCatalog.GetText(TextCategory.Menu, TextKeys.ContinueConfirm, "battle_result_eventpoint_point_format")
+			: TextCatalog.GetText(TextCategory.TutorialText, TextKeys.ContinueConfirmShort, "mst_enemy_id");
+		SetBalanceLine(template, balance);
 		
 		if(rewardCount != 0)
 		{
@@ -202,22 +178,14 @@
     /// </summary>
     protected void RefreshGachaMessage(int rewardCount)
     {
-		string value = string.Empty;
-		
+		int balance = GameDataHub.GetTotalCount();
+
 		// For example, a balance of 3 gives "3" and "2"; a balance of 0 takes the short template
 		// and passes "0" and "-1".
-		if(GameDataHub.GetTotalCount() >= m_ContinueCost)
-		{
-			value = TextCatalog.GetText(TextCategory.TutorialText, TextKeys.ContinueConfirm, "android.os.StatFs");
-		}
-		else
-		{
-			value = TextCatalog.GetText(TextCategory.TutorialText, TextKeys.ContinueConfirmShort, "gacha_consume_confirm_popup_title");
-		}
-		
-		value = string.Format(value, GameDataHub.GetTotalCount().ToString(), (GameDataHub.GetTotalCount() - m_ContinueCost).ToString());
-
-		m_Message2.text = value;
+		string template = CanPayContinue(balance)
+			? TextCatalog.GetText(TextCategory.TutorialText, TextKeys.ContinueConfirm, "android.os.StatFs")
+			: TextCatalog.GetText(TextCategory.TutorialText, TextKeys.ContinueConfirmShort, "gacha_consume_confirm_popup_title");
+		SetBalanceLine(template, balance);
 		
 		if(rewardCount != 0)
 		{
@@ -239,20 +207,11 @@
     /// </summary>
     protected void RefreshAnnounceMessage(int rewardCount)
     {
-		string value = string.Empty;
-		
-		if(GameDataHub.GetTotalCount() >= m_ContinueCost)
-		{
-			value = TextCatalog.GetText(TextCategory.Menu, TextKeys.ContinueConfirm, "event/announce/EventAnnounce_text");
-		}
-		else
-		{
-			value = TextCatalog.GetText(TextCategory.TutorialText, TextKeys.ContinueConfirmShort, "multi");
-		}
-		
-		value = string.Format(value, GameDataHub.GetTotalCount().ToString(), (GameDataHub.GetTotalCount() - m_ContinueCost).ToString());
-
-		m_Message2.text = value;
+		int balance = GameDataHub.GetTotalCount();
+		string template = CanPayContinue(balance)
+			? TextCatalog.GetText(TextCategory.Menu, TextKeys.ContinueConfirm, "event/announce/EventAnnounce_text")
+			: TextCatalog.GetText(TextCategory.TutorialText, TextKeys.ContinueConfirmShort, "multi");
+		SetBalanceLine(template, balance);
 		
 		if(rewardCount != 0)
 		{
@@ -270,27 +229,16 @@
     }
 
     /// <summary>
-    /// The branch reads GetTotalCount(), while both shown figures read TotalCount, so the displayed
-    /// difference is always m_ContinueCost.
+    /// One read of GetTotalCount() picks the template and gives both figures. Both templates come
+    /// from TutorialText.
     /// </summary>
     protected void RefreshLogMessage(int rewardCount)
     {
-		string value = string.Empty;
-
-		if(GameDataHub.GetTotalCount() >= m_ContinueCost)
-		{
-			value = TextCatalog.GetText(TextCategory.TutorialText, TextKeys.ContinueConfirm, "Log Delete");
-		}
-		else
-		{
-		    value = TextCatalog.GetText(TextCategory.TutorialText, TextKeys.ContinueConfirmShort, "raid_boss_hp_format");
-		}
-		
-		// For example, with TotalCount 2 this passes "2" and "1", even when GetTotalCount() picked
-		// the branch from a different value.
-		value = string.Format(value, GameDataHub.TotalCount.ToString(), (GameDataHub.TotalCount - m_ContinueCost).ToString());
-
-		m_Message2.text = value;
+		int balance = GameDataHub.GetTotalCount();
+		string template = CanPayContinue(balance)
+			? TextCatalog.GetText(TextCategory.TutorialText, TextKeys.ContinueConfirm, "Log Delete")
+			: TextCatalog.GetText(TextCategory.TutorialText, TextKeys.ContinueConfirmShort, "raid_boss_hp_format");
+		SetBalanceLine(template, balance);
 		if(rewardCount != 0)
 		{
 		    m_Message.text = TextCatalog.GetText(TextCategory.Menu, TextKeys.ContinueRewardLost, "common_week_wednesday");
@@ -310,20 +258,12 @@
     /// </summary>
     protected void RefreshCharacterMessage(int rewardCount)
     {
-		string value = string.Empty;
-
-		if(GameDataHub.GetTotalCount() >= m_ContinueCost)
-		{
-			value = TextCatalog.GetText(TextCategory.Menu, TextKeys.ContinueConfirm, "mst_personal");
-		}
-		else
-		{
-		    value = TextCatalog.GetText(TextCategory.Menu, TextKeys.ContinueConfirmShort, "charaID");
-		}
-	
-		value = string.Format(value, GameDataHub.GetTotalCount().ToString(), (GameDataHub.GetTotalCount() - m_ContinueCost).ToString());
-
-		m_Message2.text = value;
+		int balance = GameDataHub.GetTotalCount();
+		string template = CanPayContinue(balance)
+			? TextCatalog.GetText(TextCategory.Menu, TextKeys.ContinueConfirm, "mst_personal")
+			: TextCatalog.GetText(TextCategory.Menu, TextKeys.ContinueConfirmShort, "charaID");
+		SetBalanceLine(template, balance);
+
 		// With a notice, the balance line sits upper right below an upper-centre notice; without
 		// one, it is aligned middle right.
 		if (rewardCount != 0)
@@ -352,20 +292,11 @@
     /// </summary>
     protected void ShowLevelMessage(int rewardCount)
     {
-		string value = string.Empty;
-		
-		if(GameDataHub.GetTotalCount() >= m_ContinueCost)
-		{
-			value = TextCatalog.GetText(TextCategory.TutorialText, TextKeys.ContinueConfirm, "menu_com_title_pvpconfirmation");
-		}
-		else
-		{
-			value = TextCatalog.GetText(TextCategory.Menu, TextKeys.ContinueConfirmShort, "{0:#,0}");
-		}
-		
-		value = string.Format(value, GameDataHub.GetTotalCount().ToString(), (GameDataHub.GetTotalCount() - m_ContinueCost).ToString());
-
-		m_Message2.text = value;
+		int balance = GameDataHub.GetTotalCount();
+		string template = CanPayContinue(balance)
+			? TextCatalog.GetText(TextCategory.TutorialText, TextKeys.ContinueConfirm, "menu_com_title_pvpconfirmation")
+			: TextCatalog.GetText(TextCategory.Menu, TextKeys.ContinueConfirmShort, "{0:#,0}");
+		SetBalanceLine(template, balance);
 		
 		if(rewardCount != 0)
 		{
@@ -389,26 +320,15 @@
 	}
 
     /// <summary>
-    /// The branch uses GetTotalCount(), while both shown figures use the count accessors.
+    /// One read of GetTotalCount() picks the template and gives both figures.
     /// </summary>
     protected void RefreshMenuMessage(int rewardCount)
     {
-		string value = string.Empty;
-		
-		if(GameDataHub.GetTotalCount() >= m_ContinueCost)
-		{
-			value = TextCatalog.GetText(TextCategory.Menu, TextKeys.ContinueConfirm, "mstCardIDs");
-		}
-		else
-		{
-			value = TextCatalog.GetText(TextCategory.Menu, TextKeys.ContinueConfirmShort, "cdf_icon_corest_{0}_{1}");
-		}
-		
-		// The before figure reads GetTotalCount() and the after figure reads TotalCount. For
-		// example, 6 and 4 give "6" and "3".
-		value = string.Format(value, GameDataHub.GetTotalCount().ToString(), (GameDataHub.TotalCount - m_ContinueCost).ToString());
-
-		m_Message2.text = value;
+		int balance = GameDataHub.GetTotalCount();
+		string template = CanPayContinue(balance)
+			? TextCatalog.GetText(TextCategory.Menu, TextKeys.ContinueConfirm, "mstCardIDs")
+			: TextCatalog.GetText(TextCategory.Menu, TextKeys.ContinueConfirmShort, "cdf_icon_corest_{0}_{1}");
+		SetBalanceLine(template, balance);
 		
 		if(rewardCount != 0)
 		{
@@ -426,27 +346,16 @@
     }
 
     /// <summary>
-    /// The branch and the "after" figure use GetTotalCount(), and the "before" figure uses
-    /// TotalCount.
+    /// One read of GetTotalCount() picks the template and gives both figures. The full template
+    /// comes from TutorialText and the short one from Menu.
     /// </summary>
     protected void RefreshWebviewMessage(int rewardCount)
     {
-		string value = string.Empty;
-		
-		if(GameDataHub.GetTotalCount() >= m_ContinueCost)
-		{
-			value = TextCatalog.GetText(TextCategory.TutorialText, TextKeys.ContinueConfirm, "MenuPrefabs/Webview");
-		}
-		else
-		{
-			value = TextCatalog.GetText(TextCategory.Menu, TextKeys.ContinueConfirmShort, "MenuStageBattleSelect");
-		}
-		
-		// For example, with TotalCount 5 and GetTotalCount() at 2, the template receives "5" and
-		// "1".
-		value = string.Format(value, GameDataHub.TotalCount.ToString(), (GameDataHub.GetTotalCount() - m_ContinueCost).ToString());
-
-		m_Message2.text = value;
+		int balance = GameDataHub.GetTotalCount();
+		string template = CanPayContinue(balance)
+			? TextCatalog.GetText(TextCategory.TutorialText, TextKeys.ContinueConfirm, "MenuPrefabs/Webview")
+			: TextCatalog.GetText(TextCategory.Menu, TextKeys.ContinueConfirmShort, "MenuStageBattleSelect");
+		SetBalanceLine(template, balance);
 		
 		// A nonzero count shows the TutorialText notice aligned upper left with the balance line
 		// middle left. Otherwise the notice is cleared and the balance line is aligned lower
